Browsing Hyper-V VMs fails whenever the caller names the host in any form other than its bare computer name, its bare cluster name or "localhost". A fully qualified name such as "Node1.corp.local", the same name with a trailing dot, the WMI-style "." or a loopback address like 127.0.0.1 all end with "Failed to determine environment." and an empty result. Management consoles often pass exactly these forms. Browsing should accept them and resolve them to the same node or cluster as the short name. Names that really belong to a different machine must still be rejected.

GetVMsForBrowse decides which listing to run by comparing the caller's hostName with two names it finds out itself. The first is currentNode, read through PowerShell from Win32_ComputerSystem. The second is clusterName, returned by psProxy.GetClusterName. Both comparisons are plain string equality after ToLower on each side. The standalone branch also accepts the literal "localhost". Anything that matches neither branch throws "Failed to determine environment.", and the catch turns that into a false return with returnVms empty.

Because this is exact equality, any other spelling of the same machine is rejected. Win32_ComputerSystem.Name is the short computer name, such as "NODE1". So hostName "Node1.corp.local" lowercases to "node1.corp.local", which does not equal "node1". If that host is clustered and the cluster is called "CLU1", the cluster test also fails, and the call ends in the exception. The same happens for "node1." with a trailing dot, for " node1 " with stray white space, and for "." or "127.0.0.1". Administrative tools commonly pass all of these to mean "this machine". The queries the method runs only read this node's own WMI. The name is really a consistency check that picks a branch. It is not a remote target.

What I want is to compare host names by a normalised short form, and to treat a small set of local aliases like "localhost". The short form trims white space and drops a trailing dot, then cuts a fully qualified name at its first dot while keeping the case. An IP address must not be cut, or "10.0.0.5" would become "10". So the helper tries IPAddress.TryParse first and returns an address whole. "." also has to be kept whole, because dropping the trailing dot would turn it into an empty string. A null or blank name gives string.Empty. A separate equality helper lowercases both short forms, as the present code does, and it refuses to match when either side is empty.

That last rule matters. Today, if the Win32_ComputerSystem query returns no row, currentNode stays empty. An empty hostName would then equal it and take the standalone branch. The existing comment already claims that in this situation only "localhost" or a cluster-name match can select a branch. With the empty-side rule that claim becomes true, and I update the comment to list the wider set of local aliases.

For the aliases I use a small static array holding "localhost" and ".". I also check IPAddress.IsLoopback, which covers 127.0.0.1, any other 127.x address and ::1 without listing them one by one. The alias check runs on the short form, so "localhost." and "LOCALHOST" are accepted as well. So is "localhost.localdomain", since its first label is "localhost". I think that is acceptable, because that name is also a loopback convention.

I considered resolving names through DNS and comparing the resulting addresses with the local interfaces. That would be slower, and it would fail on hosts without working name resolution. It would also add a network dependency to what is today a purely local check. Short-name comparison needs nothing beyond string handling and IPAddress.TryParse, which is why I only need to bring System.Net in. The cost is that "node1.otherdomain" would also match a node called NODE1. Since the listing always reads this node's own WMI, the call cannot return data for a different machine. The worst outcome is that it answers for the local node named NODE1, which is what the short-name match already implies.

I also considered normalising hostName before it is passed on. I decided against that. psProxy.GetClusterName and GetNonClusteredVMs still receive the caller's hostName exactly as today. Only the branch decision uses the normalised form, so whatever the proxy currently does with a fully qualified name is left untouched. It probably resolves it as WMI would, but that still has to be checked for "." and loopback addresses, since before this change they never got past the branch test.

The cluster branch gets the same treatment. The test becomes isClustered plus short-form equality between clusterName and hostName. So "CLU1.corp.local" selects the cluster listing when GetClusterName reports "CLU1", and it still does so if the proxy reports a fully qualified cluster name. The order of the branches stays as it is: a node match or a local alias is tested first, then the cluster name.

GetNonClusteredVMs has a related wrinkle. It seeds currentNode with strHostName as a fallback for when the computer-name query returns no rows, and that value becomes OwnerNodeName for every listed VM. With a fully qualified name the owner would otherwise be recorded as "Node1.corp.local", while the normal path records "NODE1". So I seed the fallback with the short form, and I adjust the comment that describes the fallback. The short form keeps the caller's case, so "NODE1" stays "NODE1" and "localhost" stays "localhost". The only visible difference for a plain name is that a null or blank strHostName now falls back to an empty string instead of itself. The method is also called directly by the backup-target code with a hostName. That path keeps working, because the only change it can see is the fallback owner name in the no-rows case.

Here is a worked example on a standalone node whose computer name is "NODE1". With hostName "Node1.corp.local", the present code compares "node1" with "node1.corp.local", fails both tests and returns false. With the new logic both sides shorten to "node1", the standalone branch runs, and the XML comes back with OwnerNodeName "NODE1". With hostName "127.0.0.1", the present code fails, because it is neither "localhost" nor the node name. Now IsLoopback accepts it and the standalone branch runs. With "NODE9", the short form is "NODE9", which matches neither the node nor any alias, so the call still throws internally and returns false, exactly as before.

One behavioural difference at the edge is deliberate. An empty hostName together with an empty currentNode used to take the standalone branch. It now falls through to the exception. An empty host name is not a valid request, so I consider this a correction rather than a regression. A null hostName still ends in false. It probably fails inside GetClusterName already, and if it does not, the new comparisons simply refuse to match it.

The helpers stay private and static, next to EnterComMethod and ExitComMethod in the private-methods region. The COM interface and the public method signatures do not change. Register, Unregister and the class factory do not depend on any of this. The serialized XML format stays the same, and for every non-empty name that is accepted today the selected branch and the listed VMs stay exactly the same.

For tests, I would add cases to the existing browse tests. The node's name with a domain suffix appended should return true. So should the same name with a trailing dot, ".", and "127.0.0.1". "NODE9" and "NODE9.corp.local" should both still return false. In a cluster test environment, the fully qualified cluster name should produce the same XML as the bare cluster name. A direct check of the fallback owner name would need the computer-name query to return nothing, which is probably only reachable with a stubbed proxy. So I would cover that part only if the test project already substitutes the proxy.

I also want the comment above the branch test to describe the new rule with concrete inputs. Readers of this method rely on those comments to know which spellings select which branch. The old text, which says the comparisons "lowercase both sides", would be misleading once short forms and aliases are involved.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Management;
 using System.Management.Automation;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Authentication;
@@ -49,6 +50,16 @@
         internal const string ServiceName = "WinClusterSvc";
         #endregion
 
+        #region Host name aliases
+
+        /// <summary>
+        /// Names that a caller may pass for the computer this service runs on. They are compared
+        /// without regard to case against the short form of the host name. Loopback addresses are
+        /// recognised separately through IPAddress.IsLoopback.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = new string[] { "localhost", "." };
+        #endregion
+
         #region class members
 
         /// <summary>
@@ -118,8 +129,9 @@
                 HypervPSRestore psProxy = new HypervPSRestore();
                 psProxy.HypervPSInterface();
                 // Only the first result is used, and the error output is not checked here. If no
-                // row comes back, currentNode stays empty, and only "localhost" or a cluster-name
-                // match can then select a branch.
+                // row comes back, currentNode stays empty, and only a local alias ("localhost",
+                // "." or a loopback address) or a cluster-name match can then select a branch,
+                // because an empty name never matches.
                 var results = psProxy.ExecutePowerShellCommandString("(Get-WmiObject -Class Win32_ComputerSystem -Property Name).Name", out output);
                 foreach (PSObject result in results)
                 {
@@ -128,18 +140,21 @@
                     break;
                 }
 
-                // The comparisons lowercase both sides, so they ignore case. For example, hostName
-                // "NODE1" with currentNode "node1" takes the standalone branch, and a hostName
-                // equal to the cluster name takes the cluster branch. Any other name throws, which
-                // makes the method return false.
+                // Host names are compared by their short form and without regard to case. For
+                // example, hostName "NODE1", "Node1.corp.local" or "node1.corp.local." with
+                // currentNode "node1" takes the standalone branch, and so does "localhost", "." or
+                // a loopback address on any node. A hostName whose short form equals the cluster
+                // name's takes the cluster branch. Any other name throws, which makes the method
+                // return false.
                 bool isClustered = psProxy.GetClusterName(hostName, out clusterName);
-                if (currentNode.ToLower() == hostName.ToLower() || hostName.ToLower() == "localhost")
+                if (IsSameHostName(currentNode, hostName) || IsLocalHostAlias(hostName))
                 {
                     Logging.LogCreate().Debug(string.Format("currentNode: {0}", currentNode));
                     Logging.LogCreate().Debug(string.Format("hostName: {0}", hostName));
+                    Logging.LogCreate().Debug(string.Format("short hostName: {0}", GetShortHostName(hostName)));
                     GetNonClusteredVMs(hostName, ref vmList);
                 }
-                else if (isClustered && clusterName.ToLower() == hostName.ToLower())
+                else if (isClustered && IsSameHostName(clusterName, hostName))
                 {
                     Logging.LogCreate().Debug(string.Format("clusterName {0}", clusterName));
                     Logging.LogCreate().Debug(string.Format("hostName {0}", hostName));
@@ -218,12 +233,15 @@
         public void GetNonClusteredVMs(string strHostName, ref List<HypervVm> vmList)
         {
             string err = string.Empty;
-            string currentNode = strHostName;
+            // The fallback is the short form of strHostName, so a fully qualified name does not
+            // end up as the owner node name.
+            string currentNode = GetShortHostName(strHostName);
             
             Logging.LogCreate().Debug(string.Format("===> GetNonClusteredVMs."));
             HypervPSRestore psScripts = new HypervPSRestore(); 
             psScripts.HypervPSInterface();
-            // If the query returns no rows, currentNode keeps strHostName as its fallback value.
+            // If the query returns no rows, currentNode keeps the short form of strHostName as its
+            // fallback value.
             var results = psScripts.ExecutePowerShellCommandString("(Get-WmiObject -Class Win32_ComputerSystem -Property Name).Name", out err);
             
             if (!string.IsNullOrEmpty(err))
@@ -462,6 +480,74 @@
 
         #region Private methods
         /// <summary>
+        /// Reduces a host name to its short form: white space around it and a trailing dot are
+        /// removed, and a fully qualified name is cut at its first dot, so "Node1.corp.local."
+        /// becomes "Node1". The case is kept. An IP address and the "." alias are returned whole,
+        /// because cutting them at a dot would leave something meaningless. A null or blank name
+        /// gives an empty string.
+        /// </summary>
+        private static string GetShortHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return string.Empty;
+            }
+
+            string name = hostName.Trim();
+            if (name == ".")
+            {
+                return name;
+            }
+
+            name = name.TrimEnd('.');
+
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+            {
+                return name;
+            }
+
+            int dotIndex = name.IndexOf('.');
+            if (dotIndex > 0)
+            {
+                name = name.Substring(0, dotIndex);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when both names have the same short form, compared without regard to case. An
+        /// empty short form never matches, so a missing node or cluster name selects nothing.
+        /// </summary>
+        private static bool IsSameHostName(string first, string second)
+        {
+            string firstName = GetShortHostName(first).ToLower();
+            string secondName = GetShortHostName(second).ToLower();
+            return firstName.Length > 0 && firstName == secondName;
+        }
+
+        /// <summary>
+        /// True when the name refers to the computer this service runs on without naming it:
+        /// "localhost", "." or a loopback address such as 127.0.0.1 or ::1.
+        /// </summary>
+        private static bool IsLocalHostAlias(string hostName)
+        {
+            string name = GetShortHostName(hostName).ToLower();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (LocalHostAliases.Contains(name))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(name, out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when logging setup fails or the caller check fails.
         /// Callers must then skip ExitComMethod.
         /// </summary>
